The end-to-end test of the designers' windows only ever searches for "Cra" and drops card 105, so a card dropper that always handed out that one card would still pass. Its opponent check is also loose: any copy of the card in the opponent's hand satisfies it, even one held before the drop.

The same job should also be run with "Iop" and card 101. For both searches the test should show that only the picked card reaches the collection and the hands, and that a plain drop leaves the opponent's hand alone. No existing check may be weakened.

The test drives the whole admin job with a single set of values. It types "Cra", waits until tradingcard_101 has left the entries, asserts that tradingcard_105 is among them, and then drops 105 into the collection, the player's hand and the opponent's hand. Every card dropped after the search is that same 105, so nothing shows that the result depends on which entry is clicked. A dropper that wrongly gave 105 for every click would satisfy each of these lines.

The comment beside the search already names the natural second case: 105 is the Cra card and 101 the Iop card, and the latter disappears when "Cra" is typed. Turning the pair round gives a mirror image, with "Iop" typed, 101 picked and 105 expected to vanish. With those two rows, a hard-wired card or a search that always keeps the same entries fails at least one of them. I therefore make the test a theory over the typed text, the picked card and the other card, keeping its method name so that a filter on that name still finds it.

Take the collection step with a dropper that always gives 105. Today, if the profile owns two copies, the wait sees three and passes. In the Iop row the test reads the count of 101, say two, clicks tradingcard_101 and waits for three; the faulty dropper leaves it at two, so the wait fails. In the Cra row the same step behaves exactly as it does now, because 105 is still the card being clicked and counted.

I also want to know that nothing else came along with the pick. The present wait only looks at the picked card, so a drop that gave both cards would go unnoticed. I read how many copies of the other card the profile owns before the click and compare once the picked card has arrived. Reading a starting value rather than expecting zero matters, since the admin's collection may well hold either card already, and the existing count is relative for the same reason.

The opponent check needs tightening before a second card makes sense. It asks that the opponent's hand grow by one and contain at least one 105. Suppose the opponent already holds one copy and the Shift drop delivers some different card: the size goes from, say, five to six, the copy count is still one, and the condition is met although the wrong card arrived. Taking the copy count beforehand and requiring exactly one more turns that into a failure, as one is not two. When the opponent starts with none, the new condition asks for exactly one copy, which an ordinary correct drop gives.

The order of the two in-match drops leaves another gap. After the plain drop the test only looks at the player's hand, then goes straight on to the Shift drop. If the plain drop had gone to both hands, the following wait might catch the overshoot or might be satisfied by the intermediate state, which is a poor way to find out. Comparing the opponent's hand size with its starting value right after the plain drop states directly that this drop belongs to the player alone. After the Shift drop, the number of copies of the other card across both hands must equal what it was at the start, which covers a stray card in either of them.

The cheat key part stays as it is, except that I check the picked card once more after the cheat card has been played. The hand size alone is compared there, and a size cannot tell a hand that was left alone from one where the dropped card was exchanged for another. The expected figure is the one already established, the starting count plus one. It holds even if the cheat card happens to be the picked card, because playing through the key should take nothing from the hand.

A second way would be to stay in one session and search again after the first drop. That would save a boot and a match, but the typed text goes into a field that already contains "Cra", and nothing in these lines clears it. The resulting state would also be harder to read when something fails. Separate rows each start their own session and are reported with their own values, which I think is worth the extra running time.

Entry names are now built from the card number in several spots, so one small helper next to the other counters spells out the tradingcard_ prefix. The row values are written as unsigned literals because the counting helpers take unsigned card numbers. The comment at the search loses its fixed numbers, and the one at the top of the file says that the job runs once per search.

Two assumptions about the Iop row still have to be checked by running it. The line ending in "card(s) found by description" is probably drawn whatever the number of hits, and the text of card 105 probably does not mention Iop; if it did, that entry would rightly stay listed. Both sessions should also finish with no exceptions, since the final check on game.Exceptions applies to each row unchanged.

@@ -1,7 +1,8 @@
 // End-to-end test of the designers' windows as an admin uses them in the booted game: the card
 // dropper (opened with its key, a search typed, a card picked into the collection, then in a match into the
 // hand and, with Shift, into the opponent's) and the cheat keys (its key held with a click on an empty board
-// cell plays its card there, no AP spent).
+// cell plays its card there, no AP spent). The whole job runs once per search, so that what is listed and
+// what is dropped is shown to follow the text typed and the card picked.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Game.Main;
@@ -29,6 +30,12 @@
             return Drawn<CardDropper>().Where(c => c.kind == "entry").Select(c => c.text).ToList();
         }
 
+        // The dropper's entry of that card.
+        static string Entry(uint card)
+        {
+            return "tradingcard_" + card;
+        }
+
         static int Owned(uint card)
         {
             int owned;
@@ -40,23 +47,28 @@
             return hand.Cards.Count(c => c.TradingCard.Id.Value == card);
         }
 
-        [Fact]
-        public void AdminDropsCardsAndPlaysACheatKey()
+        // card is found by the search and picked; other is not found by it and must never be dropped.
+        [Theory]
+        [InlineData("Cra", 105u, 101u)]
+        [InlineData("Iop", 101u, 105u)]
+        public void AdminDropsCardsAndPlaysACheatKey(string search, uint card, uint other)
         {
             using (var game = GameSession.Start())
             {
                 game.LoginToMainMenu("admin", "admin");
                 Input.SimulateKey(BootScene.CardDropperKey);
                 Assert.True(game.WaitUntil(() => Drawn<CardDropper>().Any(c => c.kind == "text field")), game.Diag());
-                Input.SimulateText("Cra");
-                // Cra card 1 (105) is found by its name, Iop card 1 (101) no longer.
-                Assert.True(game.WaitUntil(() => Drawn<CardDropper>().Any(c => c.kind == "text field" && c.text == "Cra") && !Entries().Contains("tradingcard_101")), game.Diag());
-                Assert.Contains("tradingcard_105", Entries());
+                Input.SimulateText(search);
+                // The searched card is found by its name, the other one no longer.
+                Assert.True(game.WaitUntil(() => Drawn<CardDropper>().Any(c => c.kind == "text field" && c.text == search) && !Entries().Contains(Entry(other))), game.Diag());
+                Assert.Contains(Entry(card), Entries());
                 Assert.Contains(Drawn<CardDropper>(), c => c.text.EndsWith("card(s) found by description"));
 
-                int owned = Owned(105);
-                Assert.Null(BootScene.HostClick("tradingcard_105", true));
-                Assert.True(game.WaitUntil(() => Owned(105) == owned + 1), game.Diag());
+                int owned = Owned(card), otherOwned = Owned(other);
+                Assert.Null(BootScene.HostClick(Entry(card), true));
+                Assert.True(game.WaitUntil(() => Owned(card) == owned + 1), game.Diag());
+                // Only the picked card came into the collection.
+                Assert.Equal(otherOwned, Owned(other));
 
                 Assert.True(EventSystem.SimulateClick(BootScene.Find("mainmenuui(Clone)/playButton")));
                 Assert.True(game.WaitUntil(() => BootScene.Find("matchmakingui(Clone)/playButton") is GameObject play && play.GetComponent<Button>().interactable), game.Diag());
@@ -67,12 +79,18 @@
                 Assert.True(game.WaitUntil(() => fight().CurrentState is MyTurnFightState && OmgMain.FrontGameUI.EndOfTurnButton.Interactable, System.TimeSpan.FromSeconds(60)), game.Diag());
 
                 HandView hand = OmgMain.FrontGameUI.PlayerHandView, opponentHand = OmgMain.FrontGameUI.OpponentHandView;
-                int mine = InHand(hand, 105), theirs = opponentHand.Cards.Count;
-                Assert.Null(BootScene.HostClick("tradingcard_105", true));
-                Assert.True(game.WaitUntil(() => InHand(hand, 105) == mine + 1), game.Diag());
-                Assert.Null(BootScene.HostClick("tradingcard_105", true, KeyCode.LeftShift));
-                Assert.True(game.WaitUntil(() => opponentHand.Cards.Count == theirs + 1 && InHand(opponentHand, 105) >= 1), game.Diag());
-                Assert.Equal(mine + 1, InHand(hand, 105));
+                int mine = InHand(hand, card), theirs = opponentHand.Cards.Count;
+                int theirsOfCard = InHand(opponentHand, card);
+                int othersInHands = InHand(hand, other) + InHand(opponentHand, other);
+                Assert.Null(BootScene.HostClick(Entry(card), true));
+                Assert.True(game.WaitUntil(() => InHand(hand, card) == mine + 1), game.Diag());
+                // Without Shift the opponent gets nothing.
+                Assert.Equal(theirs, opponentHand.Cards.Count);
+                Assert.Null(BootScene.HostClick(Entry(card), true, KeyCode.LeftShift));
+                // The opponent may hold the card already, so one more of it is expected.
+                Assert.True(game.WaitUntil(() => opponentHand.Cards.Count == theirs + 1 && InHand(opponentHand, card) == theirsOfCard + 1), game.Diag());
+                Assert.Equal(mine + 1, InHand(hand, card));
+                Assert.Equal(othersInHands, InHand(hand, other) + InHand(opponentHand, other));
 
                 Input.SimulateKey(BootScene.CheatKeysKey);
                 Assert.True(game.WaitUntil(() => Drawn<CheatKeys>().Any(c => c.text == BootScene.CheatKey + " => tradingcard_" + BootScene.CheatKeyCard)), game.Diag());
@@ -81,6 +99,8 @@
                 Assert.Null(BootScene.HostClick("cell6", false, BootScene.CheatKey));
                 Assert.True(game.WaitUntil(() => OmgMain.Playground.Board.Summons.Any(s => s.Coords == new Coords(1, 1) && s.CardInstance.TradingCard.Id.Value == BootScene.CheatKeyCard)), game.Diag());
                 Assert.True(game.WaitUntil(() => hand.Cards.Count == handCount), game.Diag());
+                // The dropped card is still in the hand, not exchanged for another.
+                Assert.Equal(mine + 1, InHand(hand, card));
                 Assert.Equal(ap, OmgMain.FightInfo.Allied.actionPoints);
                 Assert.Empty(game.Exceptions);
             }
